FilterGetFoldersAsync always reads everything the repository adapter has to offer before it returns, so a caller that only needs the first few entries of a large folder waits for all of them. Let callers pass a maximum number of entries as a second argument, and stop reading once it is reached. Reject a maximum below one. Calls without a maximum must behave as they do now.

FilterGetFoldersAsync shows a wait state, runs GetFilteredFolders on the thread pool and hands back what that helper collects. The helper's await foreach over adapter.GetFiltered(folder) has no exit besides the end of the stream, so the cost of a call is set by the size of the folder and never by what the caller needs. The adapter already delivers entries one at a time, which means the means to stop early exist; there is just no way to ask for it.

I want the limit inside that loop. Trimming the finished list in the public method would return the right entries, but only after the whole stream had been read, which is the very wait I am trying to avoid. Handing out the raw stream would also allow early stopping, yet it would outlive the wait state, which is disposed when the method exits. A buffered list with a bound keeps that arrangement intact. I test the count directly after adding an entry, because testing at the top of the loop would fetch one further entry merely to throw it away. Leaving an await foreach with break disposes the enumerator, so the adapter's stream is closed properly.

The limit has to be an overload, not an optional parameter on the existing method: the class implements IRepositoryAssemblyService, and an optional parameter would no longer match a one-argument interface member. The one-argument method passes int.MaxValue to the new one, so both share the same logging, wait state and null check. Code that holds the service through the interface probably needs the overload declared there too before it can use it; that is a separate step, and nothing existing depends on it.

Take a folder whose stream yields 500 entries. Today the helper adds all 500 and returns them. With a maximum of 20 it adds the twentieth, sees that the count has reached the limit and leaves without asking for a twenty-first. With the same maximum and a stream of 7 entries, the limit is never met and all 7 come back. A call with no maximum still returns the 500, in stream order. Zero or a negative number has no sensible meaning here, and the check after adding would let one entry through, so I reject it with ArgumentOutOfRangeException before the wait state appears.

A test should use a fake adapter that counts how many entries are pulled from it, since checking the length of the result alone would also pass for a version that trims afterwards. It should pin a limit below, equal to and above the stream's length, the rejection of zero, and the full result from the one-argument call. A result exactly as long as the limit does not tell the caller whether more entries exist, so the summary on the overload should say so.

@@ -34,6 +34,20 @@
 
     public async Task<IEnumerable<SecretRepositoryEntity>> FilterGetFoldersAsync(SecretFolder folder)
     {
+        return await FilterGetFoldersAsync(folder, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns at most <paramref name="maxCount"/> entries, in the order the adapter yields them,
+    /// and stops reading from the adapter once that many have arrived. A result of exactly
+    /// <paramref name="maxCount"/> entries does not tell whether the repository holds more.
+    /// </summary>
+    public async Task<IEnumerable<SecretRepositoryEntity>> FilterGetFoldersAsync(SecretFolder folder, int maxCount)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum number of entries must be at least 1.");
+        }
         _logger.LogInformation($"IsInProcess");
         // Disposed by the using declaration when the method exits, so the wait indicator stays up
         // until the background task finishes, throws, or the null check below throws.
@@ -41,7 +55,7 @@
         IEnumerable<SecretRepositoryEntity>? responsePage = new List<SecretRepositoryEntity>();
         // The lambda overwrites the local list with the helper's result; it is read only after the
         // task is awaited, so the assignment has completed by then.
-        var task = Task.Run(async () => responsePage = await GetFilteredFolders(folder));
+        var task = Task.Run(async () => responsePage = await GetFilteredFolders(folder, maxCount));
         await task;
         // A null result becomes a RemoteConnectionException with ConnectionState.Aborted, wrapping
         // an AccessViolationException as the inner exception.
@@ -111,15 +125,20 @@
 
     #region Helpers
 
-    private async Task<IEnumerable<SecretRepositoryEntity>> GetFilteredFolders(SecretFolder folder)
+    private async Task<IEnumerable<SecretRepositoryEntity>> GetFilteredFolders(SecretFolder folder, int maxCount)
     {
         var page = new List<SecretRepositoryEntity>();
         var adapter = await CreateRepositoryAdapter(folder.SecretRepositoryId);
-        // Drains the adapter's async stream completely, so the caller gets one fully buffered list
-        // rather than a lazy sequence.
+        // Reads the adapter's async stream to its end or up to maxCount entries, so the caller gets
+        // one fully buffered list rather than a lazy sequence.
         await foreach (var filteredFolder in adapter.GetFiltered(folder))
         {
             page.Add(filteredFolder);
+            // Checked after adding, so the adapter is never asked for an entry beyond the limit.
+            if (page.Count >= maxCount)
+            {
+                break;
+            }
         }
         return page;
     }
